The test helper that starts the CRM replacement is fragile. It picks a free loopback port, releases it and only then starts the server on it, so another process can take the port in between. When that start fails, the helper still remembers the data, so every later test is silently pointed at an address where nothing listens. Each run also leaves its rewritten data copies behind in the temp folder. The replacement should try again on another port before giving up, a failed start should leave nothing behind, and its data copies should be removed when the test process ends.

Today `Crm.Use` does everything inline when `_data` is null. It asks `FreePort` for a port, stores the address in `Url`, copies the shipped `data` folder into a new temporary folder while rewriting `http://127.0.0.1:5080` to that address, assigns `_data = new CrmData(dir)`, and only after that calls `Server.Create(Url, _data).StartAsync().Wait()`. `FreePort` opens a `TcpListener` on port 0, reads the port and stops the listener, so the port is free only at that moment. Nothing reserves it until the server binds.

That ordering causes two problems. The first is the race. Between `listener.Stop()` and the bind inside `StartAsync`, any other process on the machine can take the port. The second is worse. Because `_data` is set before the start, a failed start still leaves `_data` non-null and `Url` pointing at the dead port. The first test to call `Use` gets the exception from `Wait`. Every later call sees `_data != null`, skips the start and sets `CRM_URL` to `Url + "/api"`. Tests that read `Crm.Data["PersonAppLogs"]` or wait for entries in `Crm.Data.Files` then fail or time out far from the cause.

Here is an example. `FreePort` returns 41234 and something else binds 41234 before the server does. The present code leaves `Url` as `http://127.0.0.1:41234`, `_data` set and the copied folder on disk. The first test throws, and the next `Crm.Use()` sets `CRM_URL` to `http://127.0.0.1:41234/api` with no server behind it. With the new lines, the attempt on 41234 fails, its folder is deleted, and a second attempt asks `FreePort` for a new port, say 41301, copies the data again with that address and starts there. `Url` becomes `http://127.0.0.1:41301` only after the start succeeds.

I want to keep the port-then-start scheme. The code suggests two alternatives, and neither fits. The listener could stay open until the server starts, but the server needs that very port, so it would only fail every time. The server could be handed port 0, but `Url` must be known before the data is copied, because the copied files carry the address. I don't know whether `Server.Create` can report the port it actually bound. Retrying on a fresh port works with the code as it is.

Each attempt needs its own copy of the data, because the rewrite puts the attempt's port into the file contents. A copy made for a failed port would point published addresses at the wrong place. So the copy moves into a helper that takes the address and returns the folder. The body of the loop stays exactly as it is today, with `Url` replaced by the parameter. The start logic moves into its own method, and `Use` becomes the null check, the call to it, and the unchanged `CRM_URL` assignment.

The start method loops up to a fixed number of attempts, held in a constant of five. Every attempt picks a port, copies the data, builds a `CrmData` and starts the server. `Url` and `_data` are assigned only after `Wait` returns. If the `CrmData` construction or the start throws, the attempt's folder is deleted. On the last attempt the same exception is rethrown with a bare `throw`, so a caller that cannot get a server at all still sees the `AggregateException` from `Wait` that it sees today. Because nothing is remembered on failure, a later `Use` starts over instead of pretending a server is there.

I catch every exception rather than trying to recognise a bind failure. The exception from `Wait` is an `AggregateException` whose inner type depends on the web host, and I'd rather not guess it. A genuine fault in `CrmData` fails five times and then surfaces unchanged, which costs five quick copies and nothing else.

For cleanup I add a small delete helper. It removes the folder recursively if it exists and ignores `IOException` and `UnauthorizedAccessException`. A leftover temp folder is not worth failing a test run over. It runs at once for a failed attempt. For the successful attempt it is registered on `AppDomain.CurrentDomain.ProcessExit`, because the server reads from that folder for the rest of the run. The registration happens at most once, since after a success `_data` is set and `Start` is never entered again. The temporary `HOME` folder made in the `TestBase` static constructor is a separate concern and stays as it is.

Callers see no difference on the normal path. `Crm.Use()` still sets `CRM_URL` to `Url + "/api"`. `Crm.Url` is still `http://127.0.0.1:<port>` after `Use`. `Crm.Data` still calls `Use` and returns the same `CrmData`. Equalities such as `Assert.Equal(Crm.Url, user.PublishUrl)` still hold, because the data copy is rewritten with exactly the address that ends up in `Url`. `UseStopped` and `FreePort` are unchanged. One observable difference remains: before the first successful start, `Url` is now null rather than the address of a failed attempt. Nothing should rely on that, and it is the point of the change.

The tests run one at a time through the assembly attribute at the top of the file, so the plain null check needs no lock. I don't add one, to keep with the file's existing assumption.

A test that pins this down would need another listener bound to the first port `FreePort` hands out. That port is random, so the helper cannot be steered there without new hooks, and I won't add hooks only for that. Instead, the existing tests that use `Crm.Use` and `Crm.Data` keep exercising the successful path. The class summary is updated to say that another port is tried when the start fails and that the data copy is removed at exit, so the comment stays true.

The edge cases are few. A missing `data` folder makes `Directory.GetFiles` throw before the attempt's `try`, so that exception surfaces at once as it would today. If the folder to delete does not exist, the `Directory.Exists` check covers it, which happens when the shipped `data` folder holds no file, so the copy creates no folder. At process exit the delete may race with files the server still holds open. The caught exceptions keep that from turning a passed run into a crash.

@@ -55,10 +55,14 @@
 
     /// <summary>
     /// The CRM and publish replacement, started once on a free loopback port with a copy of its
-    /// data whose addresses point at that port.
+    /// data whose addresses point at that port. When the start fails, another port is tried; the
+    /// copy of the running replacement is removed when the test process exits.
     /// </summary>
     public static class Crm
     {
+        /// <summary>How often a start on a fresh port is tried before the failure is passed on.</summary>
+        const int StartAttempts = 5;
+
         static CrmData _data;
         public static string Url { get; private set; }
 
@@ -67,24 +71,41 @@
             get { Use(); return _data; }
         }
 
-        /// <summary>Points CRM_URL at the running replacement.</summary>
+        /// <summary>Points CRM_URL at the running replacement, starting it on the first call.</summary>
         public static void Use()
         {
             if (_data == null)
+                Start();
+            Environment.SetEnvironmentVariable("CRM_URL", Url + "/api");
+        }
+
+        /// <summary>
+        /// Starts the replacement on a fresh port, and on another one when the start fails, for the
+        /// port may be taken between FreePort and the bind. Nothing of a failed attempt is kept, so
+        /// a later Use starts over; the last failure is passed on as it is.
+        /// </summary>
+        static void Start()
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                Url = "http://127.0.0.1:" + FreePort();
-                var source = Path.Combine(AppContext.BaseDirectory, "data");
-                var dir = Path.Combine(Path.GetTempPath(), "crm-data-" + Guid.NewGuid().ToString("N"));
-                foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                var url = "http://127.0.0.1:" + FreePort();
+                var dir = CopyData(url);
+                try
                 {
-                    var target = Path.Combine(dir, Path.GetRelativePath(source, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.WriteAllText(target, File.ReadAllText(file).Replace("http://127.0.0.1:5080", Url));
+                    var data = new CrmData(dir);
+                    Server.Create(url, data).StartAsync().Wait();
+                    Url = url;
+                    _data = data;
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(dir);
+                    return;
                 }
-                _data = new CrmData(dir);
-                Server.Create(Url, _data).StartAsync().Wait();
+                catch (Exception)
+                {
+                    Delete(dir);
+                    if (attempt >= StartAttempts)
+                        throw;
+                }
             }
-            Environment.SetEnvironmentVariable("CRM_URL", Url + "/api");
         }
 
         /// <summary>Points CRM_URL at a loopback port where nothing listens.</summary>
@@ -101,5 +122,38 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Copies the data shipped with the tests to a new temporary folder, with its addresses
+        /// pointing at `url`, and returns that folder.
+        /// </summary>
+        static string CopyData(string url)
+        {
+            var source = Path.Combine(AppContext.BaseDirectory, "data");
+            var dir = Path.Combine(Path.GetTempPath(), "crm-data-" + Guid.NewGuid().ToString("N"));
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(dir, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllText(target, File.ReadAllText(file).Replace("http://127.0.0.1:5080", url));
+            }
+            return dir;
+        }
+
+        /// <summary>Removes a data copy; a folder that cannot be removed is left behind.</summary>
+        static void Delete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
